The settings class has a `CheckVersion` switch and holds the app version as the string "1.5.2". It has no notion of a minimum required version and no way to tell whether the running build is too old. Any code that wants to force an update has to compare version strings itself. A plain string compare gets "1.10.0" versus "1.5.2" wrong. Please let the required minimum version be recorded alongside the other runtime settings. Provide one reliable, numeric way to ask whether an update is required, honouring `CheckVersion` and leaving the current version value untouched.

The class is a bag of public static settings. Most are booleans that other code flips at runtime, plus a couple of byte selectors, the `sDefineKind` enum and two readonly strings. One of those strings is `sbundleVer`, fixed at "1.5.2". Near the end sits `CheckVersion`, documented only as 檢查版本 and defaulting to false. Nothing in these lines says what the version is checked against or how. The switch exists, but the data it would need and the comparison it implies do not.

That gap matters because comparing versions is easy to get subtly wrong. If each caller compares `sbundleVer` with some other version string using ordinary string ordering, "1.5.2" against "1.10.0" comes out backwards. The character '5' sorts after '1', so the running build looks newer than a release that is in fact five minor versions ahead. Trimming, missing segments like "1.5" against "1.5.0", and suffixes would each be handled differently by each caller. The comparison belongs next to the version it compares, in this class, so there is one rule.

I want three things here. First, a place to store the minimum version that is still allowed. It has to be a mutable static like the other runtime switches, because the required version is not known at compile time and will probably be set by whatever code learns it. Second, a numeric comparison of two dotted version strings. Third, a single question callers can ask: is an update required right now? That question must respect `CheckVersion`, so the existing switch finally has a defined meaning.

The required version becomes `sRequiredBundleVer`, a plain `public static string` that defaults to null. Null, or an empty string, means no requirement has been set, and the update check then answers false. I prefer that to inventing a fake minimum such as "0.0.0". A missing requirement is a distinct state from a real one, and a caller reading the field can tell the two apart. The field is not readonly, unlike `sbundleVer`, because it follows the pattern the class summary already describes for runtime-flipped values.

The comparison, `CompareBundleVer(a, b)`, splits both strings on '.' and walks the longer of the two part lists. A part that one side lacks counts as zero, so "1.5" equals "1.5.0". Each part is read as its leading run of decimal digits. A suffix like "2b" reads as 2 and a part with no leading digit reads as 0. The method returns -1, 0 or 1, in the usual compare convention where negative means the first argument is older. Null or empty input becomes an empty part list, which compares equal to "0" and to "0.0". I parse digits by hand instead of calling `int.TryParse` on the whole part, because TryParse would reject "2b" outright and turn it into zero, which is worse than keeping the 2. To keep a silly input such as a twelve-digit segment from overflowing, accumulation stops once the value passes 99999999. No real bundle version comes near that.

`IsUpdateRequired()` returns false when `CheckVersion` is false or `sRequiredBundleVer` is null or empty. Otherwise it returns whether `CompareBundleVer(sbundleVer, sRequiredBundleVer)` is below zero. It does not change any flag or show anything. Deciding what to do about an outdated build stays with the caller, the same way the other switches here only matter where other code reads them.

Two examples show the difference. With `sbundleVer` at "1.5.2", `CheckVersion` true and the required version "1.10.0", the parts compare as 1 against 1, then 5 against 10. The result is -1, so an update is required. Today a caller doing an ordinal string compare would conclude the opposite. With the required version "1.5", the parts are 1 against 1, 5 against 5, then 2 against a missing part read as 0. The result is 1, so no update is required, which is correct because 1.5.2 is newer than 1.5.0. With `CheckVersion` left at its default of false, `IsUpdateRequired()` answers false no matter what the required version holds. That keeps startup behaviour exactly as it is.

I considered making `sbundleVer` itself structured, such as readonly major, minor and patch integers. Callers already read `sbundleVer` as a string and print or assert on "1.5.2", so its type and value must stay as they are. Adding parsed integer fields beside it would duplicate the version and invite drift. Parsing on demand in one helper keeps "1.5.2" as the single source. I also considered using `System.Version`, but it throws or fails on suffixes and on more than four parts, and its rules about missing components differ. The small hand-written comparison is more predictable for bundle strings.

Besides the new members, a few existing lines need touching. The comparison uses `Math.Max`, so the file needs `using System;` beside `using UnityEngine;`. The two namespaces do share a few type names, such as `Random` and `Object`. This class uses neither, so nothing becomes ambiguous here. The `sbundleVer` summary gains a note that the value is dot-separated numbers compared by `CompareBundleVer`. The `CheckVersion` summary stays 檢查版本 but gains a line saying that, when on, `IsUpdateRequired()` checks `sbundleVer` against `sRequiredBundleVer`. That way the switch's comment describes what it now controls. No default changes. `sDefineKind` stays `eDefineKind.AndroidModeLite` and `sbundleVer` stays "1.5.2", so existing code printing or asserting those values sees the same thing.

Edge cases worth naming: whitespace around the string is trimmed before splitting, so " 1.5.2 " compares like "1.5.2". Empty segments such as "1..2" read the middle part as 0. A leading letter like "v1.5" reads its first part as 0, which makes it compare as older than any real version. That is a caller error I would rather surface as "update required" than hide. Negative numbers are not a concept here; a '-' simply ends the digit run. Comparison is symmetric: swapping the arguments flips the sign, and equal inputs give 0.

A test should pin down the cases that motivate the change. It should check that "1.5.2" is older than "1.10.0", that "1.5" equals "1.5.0", and that "1.5.2" is newer than "1.5". It should also check that "2b" reads as 2 and that null compares equal to "0". On the update check, a test should set `CheckVersion` true and `sRequiredBundleVer` to "1.10.0" and expect true. It should set the requirement to "1.5.2" and expect false, and leave it null and expect false. Because these are shared statics, each test must restore `CheckVersion` and `sRequiredBundleVer` afterwards. Otherwise the existing assertions on the class's defaults could run against flipped values.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -41,7 +42,7 @@
     /// <summary>app 其他版本</summary>
     public static readonly string sProductName = string.Empty;
 
-    /// <summary>App版本號</summary>
+    /// <summary>App版本號 (以 '.' 分隔的數字, 由 CompareBundleVer 比較)</summary>
     public static readonly string sbundleVer = "1.5.2";
 
     /// <summary>Android內購</summary>
@@ -109,6 +110,63 @@
 
     /// <summary>
     /// 檢查版本
+    /// 開啟時, IsUpdateRequired() 以 sbundleVer 比對 sRequiredBundleVer
     /// </summary>
     public static bool CheckVersion = false;
+
+    /// <summary>
+    /// 最低可用版本號 (例如 "1.6.0"); null 或空字串表示不要求更新.
+    /// 與其他旗標一樣, 可在執行時由其他程式設定.
+    /// </summary>
+    public static string sRequiredBundleVer = null;
+
+    /// <summary>
+    /// 比較兩個以 '.' 分隔的版本號, 逐段以數字比較 ("1.10" 大於 "1.9").
+    /// 缺少的段視為 0 ("1.5" 等於 "1.5.0"), 每段只取開頭的數字.
+    /// 回傳 -1 表示 a 較舊, 0 表示相同, 1 表示 a 較新.
+    /// </summary>
+    public static int CompareBundleVer(string a, string b)
+    {
+        string[] partsA = SplitBundleVer(a);
+        string[] partsB = SplitBundleVer(b);
+        int count = Math.Max(partsA.Length, partsB.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int valueA = i < partsA.Length ? ParseBundleVerPart(partsA[i]) : 0;
+            int valueB = i < partsB.Length ? ParseBundleVerPart(partsB[i]) : 0;
+            if (valueA != valueB)
+                return valueA < valueB ? -1 : 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// CheckVersion 開啟且目前 sbundleVer 低於 sRequiredBundleVer 時回傳 true
+    /// </summary>
+    public static bool IsUpdateRequired()
+    {
+        if (!CheckVersion || string.IsNullOrEmpty(sRequiredBundleVer))
+            return false;
+        return CompareBundleVer(sbundleVer, sRequiredBundleVer) < 0;
+    }
+
+    private static string[] SplitBundleVer(string ver)
+    {
+        if (string.IsNullOrEmpty(ver))
+            return new string[0];
+        return ver.Trim().Split('.');
+    }
+
+    private static int ParseBundleVerPart(string part)
+    {
+        int value = 0;
+        for (int i = 0; i < part.Length; i++)
+        {
+            char c = part[i];
+            if (c < '0' || c > '9' || value > 99999999)
+                break;
+            value = value * 10 + (c - '0');
+        }
+        return value;
+    }
 }
